For an article that has a parent, the field tooltip names the article a value was inherited from. When the row carries no source article number, an unmarked value still gets the word "from" with nothing after it, which looks like broken or lost data. The tooltip should mention an origin only when there is one. Tooltips for rows with a number must stay exactly as they are.

Load handles two kinds of derived rows once the base Load has succeeded. For MarkType.Derived it reads parent_data_from_article_func_no, checks it with VulcanRTFuncs.Functions.Empty, and adds the parenthesised origin only when there is something to show. For MarkType.None it formats inherited_from_article_func_no straight into "{0} {1}" with no check at all. An empty number therefore still produces the translated word and a trailing blank. None is also simply what is left when the base has not marked the row, so it is a weak promise that an origin exists. I expect a field with no value anywhere up the parent chain to land there, though that depends on the base class and the query and still has to be checked.

Take an unmarked row, an empty tooltip so far, and LANG_FROM resolving to "from". With inherited_from_article_func_no set to "A-100", the present code gives "from A-100", and the new code gives the same. With the column empty, the present code gives "from " and the new code leaves the tooltip as it was. On the Derived side, "A-100" gives " (from A-100)" before and after, and an empty number adds nothing before and after.

The smallest fix would be to copy the Empty check into the first branch. That leaves two copies of read, check, format and append, and it is exactly that duplication that let one copy go without the check. I prefer one private method, _AddOriginToToolTip, which takes the column name and the format, so both branches follow the same rule and differ only in what they pass. I keep the formats as arguments because the Derived text has a leading blank and parentheses while the None text has neither, and neither should change here. Testing with Empty rather than comparing with an empty string keeps the rule the Derived branch already applies; as I understand that function, it also treats a number made only of blanks as empty, which is the right outcome for a tooltip.

The flags need care. lOverwritten must still be set for every Derived row, whether or not an origin number is present, so that assignment stays in the branch and does not move into the shared method. lDataIsFromStandard is still cleared after both branches for all derived rows. Load still returns true in the empty case, because a missing origin is not a failure to load. The header comment says the source number is added to the tooltip, so it should now say "any" source number.

A test should cover both mark types with a filled and an empty number, comparing the whole tooltip so that a stray blank is caught. It should also assert that lOverwritten is true for a Derived row with an empty origin. ArticleFieldDataManager builds these objects through the two constructors, and their signatures are not involved, so nothing there has to follow.

@@ -2,7 +2,7 @@
  * Holds one field value of an article's dynamic data in the article_data table and shows where it
  * came from. InitializeSettings keys the value on the article id and counts it as derived only
  * when the article has a parent article. Load first lets the common derived logic read the row. It
- * then adds the source article number to the tooltip and clears the from-standard flag. Revert
+ * then adds any source article number to the tooltip and clears the from-standard flag. Revert
  * removes the overwritten value through a database function.
  */
 using System;
@@ -52,16 +52,15 @@
         if (this.lIsDerived) {
             // Rows the base Load left unmarked, such as rows whose tablename is inherited_data,
             // get a plain "from <article number>" suffix from inherited_from_article_func_no.
+            // Being unmarked does not guarantee an origin, so the number may be empty here too.
             if (nMarkType == Infrastructure.DynGUI.MarkType.None) {
-                cToolTipText += string.Format("{0} {1}", Language.GetLang("LANG_FROM"), ((CSQLQuery)oQuery).FieldGetStringByName("inherited_from_article_func_no"));
+                _AddOriginToToolTip(oQuery, "inherited_from_article_func_no", "{0} {1}");
             }
             else if (nMarkType == Infrastructure.DynGUI.MarkType.Derived) {
                 // For rows the base marked Derived (own, not read-only), the parent value's origin
-                // is shown in parentheses, and only when that origin number is not empty.
-                string from = ((CSQLQuery)oQuery).FieldGetStringByName("parent_data_from_article_func_no");
+                // is shown in parentheses. The value counts as overwritten even without an origin.
                 this.lOverwritten = true;
-                if (!VulcanRTFuncs.Functions.Empty(from))
-                    cToolTipText += string.Format(" ({0} {1})", Language.GetLang("LANG_FROM"), from);
+                _AddOriginToToolTip(oQuery, "parent_data_from_article_func_no", " ({0} {1})");
             }
             // This runs after base.Load, so it overrides the from-standard flag for every derived
             // article row. GetSaveUpdate and GetSaveDelete therefore never take their insert
@@ -69,6 +68,15 @@
             this.lDataIsFromStandard = false;
         }
         return true;
+    }
+    // Appends the number of the article a value comes from to the tooltip. In cFormat, {0} is the
+    // translated word "from" and {1} the article number. When the row has no such number, the
+    // tooltip is left alone, so that it never ends in a "from" without an article.
+    private void _AddOriginToToolTip(SQLQuery oQuery, string cFieldName, string cFormat) {
+        string cFrom = ((CSQLQuery)oQuery).FieldGetStringByName(cFieldName);
+        if (VulcanRTFuncs.Functions.Empty(cFrom))
+            return;
+        cToolTipText += string.Format(cFormat, Language.GetLang("LANG_FROM"), cFrom);
     }
     public override void Revert() {
         __Array aParams;
